When a spin of this slot model looks wrong, nothing in the console says how it came about. The progressive draw, the wild reels picked for free spins, the bonus wheel stop and the free-spin bonus award are all decided silently. A cheat value replaces a draw unannounced, an unknown game type quietly earns an award of 0, and a wheel spin with no trigger rows goes unremarked. Make these decisions traceable in the Unity console while developing, with suspicious inputs standing out as warnings. Shipping builds should log nothing extra, and every outcome must stay the same.

The model makes its random decisions and hands back only the final number. In SetMysteryReplacementSymbols the free-spin branch draws iNumWild2 and iNumWild3 and turns them into per-reel flags, and the base-game branch draws iProgNum. GetNextWheelStop combines a weighted draw with a row offset, and GetFreeSpinsBonusAward draws from a table picked by game type. None of these leaves a trace, so anyone chasing an odd spin has to attach a debugger or guess which step produced the value.

Three cases are worse than merely quiet. When iCheatProgTrigger is not -1 it overwrites iProgNum, so the value that was drawn is lost. GetFreeSpinsBonusAward leaves its result at 0 for a game type that no case handles, which looks the same as a table that really yields 0. GetNextWheelStop passes its row list on without looking at it, so a null or empty list still produces a stop that looks like any other.

I want the messages written where the intermediate values still exist. Logging from the calling side cannot work well: the slot game stores the result of GetFreeSpinsBonusAward in iFSBonusBoosterMultiplier and sees neither the table choice nor the reason for a 0. The same holds for the wheel, where the raw draw, the offset and the strip length are locals that vanish on return. Calling the weight tables again just to report them is out of the question, because that would consume extra random numbers and report a different draw from the one used.

These methods run during play, so message building should not cost anything in a shipping build. I put the logging behind two small private methods marked with System.Diagnostics.Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. With that attribute the compiler drops both the call and the evaluation of its arguments when neither symbol is defined, so the string concatenation disappears too. A runtime flag would be simpler to toggle, but the strings would still be built at each call unless every site were wrapped in its own test. It would also be one more public switch to look after.

One method writes ordinary trace entries through UnityEngine.Debug.Log and the other writes warnings through UnityEngine.Debug.LogWarning. That keeps routine draws apart from inputs that probably point to a mistake, and the console can filter on the difference. Both put the class name in front, so entries from this model are easy to find among everything else.

For the wheel, take jackpot level 0, trigger rows 2 and 4, a draw of 7 and a strip of length 10. Today the method computes an offset of 2 - 1 = 1 and returns (7 + 1 + 10) % 10 = 8 in silence. Afterwards it still returns 8, and a development console also shows "Wheel level 0: drew 7, offset 1, strip length 10, stop 8" after the class prefix. With that line the arithmetic can be checked by eye. A forced stop gets its own message saying that nothing was drawn, since in that branch there is no draw to show.

An empty row list deserves a warning and not a repair here. What FindMinimumIntegerInList answers for an empty list is probably only a placeholder, so the stop computed from it cannot be trusted, but picking a substitute row would change results. The warning comes before the computation, so it is already in the console if the modulo gives something unusable further on. The test covers null as well as a count of zero.

For the bonus award, an argument of 7 returns 0 today with no sign of trouble. It will still return 0, now through a default case that warns about game type 7. Returning from that case directly keeps the ordinary award message for real draws only, so an unknown type does not also appear as a drawn award of 0. An argument of -1 is rewritten to 999 before the switch, so its message names game type 999. I accept that, because 999 is the case actually taken. The comment above the mapping speaks of falling through the switch, so it has to be reworded.

In the base game, suppose the table draws 0 while a cheat of 3 is active. iProgNum ends up as 3 both before and after, but the message records both numbers, and it has to be written before the assignment or the drawn 0 is gone. In free spins, both wild IDs are drawn whichever game type is running, so one message reports both. It lists the flagged reels by index, and flags of false, true, false, true, false read as "1,3". An empty selection reads as "none", which is clearer than a blank.

A test should pin down that the outcomes do not move: with fixed draws, the wheel example still gives 8, an unknown game type still gives 0, and each method takes the same number of draws as before. In an editor test, LogAssert can expect the warning for an unknown game type and for an empty row list, and can check that a valid call raises none. It is also worth compiling once without either symbol, to confirm that the calls really drop out and the remaining code still builds.

@@ -194,6 +194,43 @@
             wriWheelWeights = Loader.GetWeightedReelInfo(STR_REELS_PROGRESSIVE);
         }
 
+        /// <summary>
+        /// Traces a draw in the editor and in development builds. In other builds the compiler drops
+        /// the call together with the building of its message.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void LogMathDraw(string strMessage)
+        {
+            UnityEngine.Debug.Log("[HighClassMathModel] " + strMessage);
+        }
+
+        /// <summary>
+        /// Warns about a suspicious argument, in the same builds as LogMathDraw.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void WarnMathInput(string strMessage)
+        {
+            UnityEngine.Debug.LogWarning("[HighClassMathModel] " + strMessage);
+        }
+
+        /// <summary>
+        /// Lists the flagged reels by index; {false, true, false, true, false} gives "1,3".
+        /// </summary>
+        private static string DescribeWildReels(System.Collections.Generic.List<bool> bReelFlags)
+        {
+            string strReels = "";
+
+            for (int i = 0; i < bReelFlags.Count; ++i)
+            {
+                if (bReelFlags[i])
+                {
+                    strReels += (strReels.Length > 0 ? "," : "") + i.ToString();
+                }
+            }
+
+            return strReels.Length > 0 ? strReels : "none";
+        }
+
         override protected int[][][] SetMysteryReplacementSymbols(bool bDoingFreeSpins)
         {
             int iProgNum = 0;
@@ -224,6 +261,9 @@
 
                 iNumWild3 = GetWeightTable(STR_WEIGHTS_FREE_5_WILD_INDEX).GetWeightedRandomID();
                 bIsReelWildThreeWildReels = IntToBoolVector(iNumWild3, 5, true);
+
+                LogMathDraw("Free spin: type 4 wild ID " + iNumWild2 + ", reels " + DescribeWildReels(bIsReelWildTwoWildReels)
+                    + "; type 5 wild ID " + iNumWild3 + ", reels " + DescribeWildReels(bIsReelWildThreeWildReels));
             }
 
             // Determine how many progressives are triggered (for base game only)
@@ -234,7 +274,12 @@
 
                 if (iCheatProgTrigger != -1)
                 {
+                    LogMathDraw("Base spin: drew progressive count " + iProgNum + ", replaced by cheat " + iCheatProgTrigger);
                     iProgNum = iCheatProgTrigger;
+                }
+                else
+                {
+                    LogMathDraw("Base spin: drew progressive count " + iProgNum);
                 }
 
                 // Determine clump choices on reels
@@ -321,7 +366,13 @@
         {
             if (iCheatStop >= 0 && IsCheatingEnabled == true)
             {
+                LogMathDraw("Wheel level " + iJackpotLevel + ": cheat stop " + iCheatStop + " returned, nothing drawn");
                 return iCheatStop;
+            }
+
+            if (iRowsContainingTriggerSymbols == null || iRowsContainingTriggerSymbols.Count <= 0)
+            {
+                WarnMathInput("Wheel level " + iJackpotLevel + ": no trigger rows given, the stop is unreliable");
             }
 
             int iMinTriggerRow = FindMinimumIntegerInList(iRowsContainingTriggerSymbols) - 1;
@@ -329,6 +380,9 @@
             int iNumWheelSpins = iWheelProbs[iJackpotLevel].Length;
             int iNextWheelStop = (iWheelSpinProb + iMinTriggerRow + iNumWheelSpins) % iNumWheelSpins;
 
+            LogMathDraw("Wheel level " + iJackpotLevel + ": drew " + iWheelSpinProb + ", offset " + iMinTriggerRow
+                + ", strip length " + iNumWheelSpins + ", stop " + iNextWheelStop);
+
             return iNextWheelStop;
         }
 
@@ -367,7 +421,7 @@
             int iFreeSpinsBonusAward = 0;
 
             // -1 maps to 999, which selects the Random award table; any other value outside 1 to 5
-            // falls through the switch and returns 0.
+            // is warned about in the default case and returns 0.
             if (iChosenGameType == -1)
             {
                 iChosenGameType = 999;
@@ -393,7 +447,12 @@
                 case 999:
                     iFreeSpinsBonusAward = GetWeightTable("FS_BONUS_1_5_Award_Selected_FSConfigRandom").GetWeightedRandomID();
                     break;
-            }
+                default:
+                    WarnMathInput("Free-spin bonus award: unknown game type " + iChosenGameType + ", returning 0");
+                    return iFreeSpinsBonusAward;
+            }
+
+            LogMathDraw("Free-spin bonus award: game type " + iChosenGameType + ", drew " + iFreeSpinsBonusAward);
 
             return iFreeSpinsBonusAward;
         }
